When an active-errors reply is decoded, only what the syslog status object understands survives. Each record's bytes are read into a private stream and then dropped. So when a status reads fewer bytes than its record holds, for example after firmware appends fields, nobody can see or log the extra data. Callers who diagnose instrument errors need an opt-in way to keep each record's body bytes, in the same order as the decoded errors. Existing callers should see no change, and clones should carry those bytes along with the errors.

ReadFromBinary reads the header, then loops over length-prefixed records. For each one it reads a UInt32 prefix that counts its own four bytes. It reads the remaining `record - 4` bytes straight into a new MemoryStream, decodes a MercurySyslogNotificationStatus from that stream and appends it to Errors. The byte array only ever lives inside the expression that builds the MemoryStream. The comment there already expects a status to read fewer bytes than its record. Whatever it does not read is lost, and the caller learns nothing about fields this code does not decode.

I want to keep those bodies, but only when asked. A list of byte arrays for every reply costs memory that most callers do not need. So the existing constructor keeps its meaning by chaining to a new overload with the option off. Callers that construct the response with a null instrument and read it through the wire helper keep getting exactly what they get now, with Errors filled and the new list empty. The overload takes a bool that is stored in a readonly field, and both lists are created empty there. A reply with no records then leaves both empty rather than null, which matches how Errors already behaves.

The new public RawRecords list is parallel to Errors. I considered keeping just a count of unread bytes per record, but I have no reliable way to learn how far the status read, and the raw body is strictly more useful. I also considered exposing the MemoryStream, but a stream has a position and is awkward to clone. A byte array per record is the simplest thing that survives Clone.

In the loop, I first read the body into a local and hand that local to the MemoryStream. Reading through a MemoryStream does not write to its buffer, so the array the status decodes from is exactly what was received. I append to RawRecords only after Errors.Add has run. If a status throws part way through a record, the two lists never get out of step, so index i in RawRecords always belongs to index i in Errors.

Take one record with prefix 40. Today that gives one entry in Errors and the 36 body bytes are gone. With the option on, Errors has the same one entry and RawRecords[0] is a 36-byte array. With the default constructor, RawRecords has Count 0. An empty stream after the header returns early in every case, so both lists stay empty. A truncated last record is read just as before: ReadBytes returns what is left, and with the option on that shorter array is what gets kept, which is exactly what someone debugging would want. A prefix below four still gives a negative count to ReadBytes, which throws as it does today. I am not changing that behaviour here.

CopyFrom has to carry the new list, or a clone would silently lose it. Errors goes through the library's Clone extension. I am not sure how that extension treats a list of arrays, so I build a new list and clone each array with the standard array Clone. That way a clone and its source share no buffers. CopyFrom replaces RawRecords whatever the target's own setting is, in the same way it replaces Errors. The flag itself is readonly and belongs to construction, so Clone passes `_keepRawRecords` to the overload along with the instrument. The comments in the constructor and in Clone talk about "the list" and need to mention both lists.

ToString still returns an empty string, and the loop's bounds and the order of Errors do not change. Nothing about the wire format changes, because the bytes kept are bytes the code already reads.

A test should build the response with the option on and feed it one or two records with known prefixes. It should check that RawRecords has the same count as Errors and that each array's length is the prefix minus four. It should then clone the response, change a byte in the clone's array, and confirm the original stays unchanged. A second check should confirm that the one-argument constructor leaves RawRecords empty for the same input.

@@ -22,14 +22,26 @@
         /// </summary>
         private IMercuryInstrument _instrument;
 
+        /// <summary>
+        /// When true, ReadFromBinary also keeps the body bytes of each record in RawRecords.
+        /// </summary>
+        private readonly bool _keepRawRecords;
+
         #region Constructors
 
         public TmaCmdGetActiveErrorsResponse(IMercuryInstrument instrument)
+            : this(instrument, false)
+        {
+        }
+
+        public TmaCmdGetActiveErrorsResponse(IMercuryInstrument instrument, bool keepRawRecords)
         {
             _instrument = instrument;
-            // The list starts empty, so a reply with no records leaves Errors empty rather than
-            // null.
+            _keepRawRecords = keepRawRecords;
+            // The lists start empty, so a reply with no records leaves Errors and RawRecords
+            // empty rather than null.
             Errors = new List<MercurySyslogNotificationStatus>();
+            RawRecords = new List<byte[]>();
         }
 
         #endregion
@@ -37,6 +49,13 @@
         #region Properties
 
         public List<MercurySyslogNotificationStatus> Errors { get; private set; }
+
+        /// <summary>
+        /// The body of each record, without its length prefix, in the same order as Errors. It is
+        /// only filled when the response is built with keepRawRecords set; otherwise it stays
+        /// empty.
+        /// </summary>
+        public List<byte[]> RawRecords { get; private set; }
 
         #endregion
 
@@ -58,10 +77,16 @@
                 var record = reader.ReadUInt32();
                 // Each record body gets its own stream, so a status that reads fewer bytes than
                 // its record still leaves the outer reader at the start of the next record.
-                var memStream = new BinaryReader(new MemoryStream(reader.ReadBytes((int)record - 4)));
+                var body = reader.ReadBytes((int)record - 4);
+                var memStream = new BinaryReader(new MemoryStream(body));
                 var errorStatus = new MercurySyslogNotificationStatus(_instrument);
                 errorStatus.ReadFromBinary(memStream, instrumentVersion);
                 Errors.Add(errorStatus);
+                // Kept after the status is added, so RawRecords stays index for index with Errors.
+                if (_keepRawRecords)
+                {
+                    RawRecords.Add(body);
+                }
             } while (reader.BaseStream.Position < reader.BaseStream.Length);
         }
 
@@ -91,6 +116,13 @@
             CheckParameter.ForAsFailure(cmd, null);
 
             Errors = cmd.Errors.Clone() as List<MercurySyslogNotificationStatus>;
+
+            var rawRecords = new List<byte[]>(cmd.RawRecords.Count);
+            foreach (var raw in cmd.RawRecords)
+            {
+                rawRecords.Add((byte[])raw.Clone());
+            }
+            RawRecords = rawRecords;
         }
 
         #endregion
@@ -99,9 +131,9 @@
 
         public override object Clone()
         {
-            // The copy keeps the same instrument reference, and CopyFrom then replaces its empty
-            // list.
-            var cmd = new TmaCmdGetActiveErrorsResponse(_instrument);
+            // The copy keeps the same instrument reference and raw record setting, and CopyFrom
+            // then replaces its empty lists.
+            var cmd = new TmaCmdGetActiveErrorsResponse(_instrument, _keepRawRecords);
             cmd.CopyFrom(this);
             return cmd;
         }
